Taking damage gives no immediate visual feedback. The vignette only tracks the health level: a hit moves its intensity to a new resting value and leaves its colour untouched, so a small hit at high health is barely visible. Losing health, and only losing it, should briefly tint and deepen the vignette, then fade smoothly back to the health-based look. Healing or an unchanged health report should never cause a flash. Designers need to be able to set the flash colour, its extra strength and its length from the inspector, and to turn it off.

Today the vignette is driven entirely by `onHealthChanged`. It works out the health fraction, lerps from `maxVignetteIntensity` down to 0 and overrides the intensity with the result. Below `lowHealthPulsePercent` it also sets `lowHealth`, which makes `Update` pulse the smoothness every frame. Nothing reacts to the change itself, only to where health ends up. With the default 0.5 maximum, a hit from 100 to 90 of 100 moves the intensity from 0 to 0.05 in one step, and the colour is whatever the profile had. That is easy to miss in the middle of play.

What is needed is a short, time-based effect layered on top of the existing mapping. When health drops, the vignette should jump to a configurable colour with some extra intensity, then ease back over a configurable time. `onHealthChanged` is a one-shot event, so it can only start the effect. The fading has to happen in `Update`, which already runs per-frame vignette work for the low-health pulse. Doing the flash there follows the same pattern.

To fade back I need to know what to fade back to. For colour, that is the profile's own vignette colour, so I read `vignette.color.value` in `Start`, right after `TryGet` succeeds. For intensity, the target is the health-based value. I keep it in a new field, `baseVignetteIntensity`, set in `onHealthChanged` from `vigIntensity` just before the override. I also seed it in `Start` from `vignette.intensity.value`, although no flash can start before `onHealthChanged` sets it. The flash then writes `base + damageFlashIntensity * t`, clamped to 0..1, with `t` running from 1 to 0. When `t` reaches 0 the intensity is exactly what the health mapping gives. So the existing relation between health and intensity is unchanged once a flash ends.

Detecting damage needs the previous value. Comparing raw health numbers would need a sentinel for "no event yet", and a full-health broadcast at startup might then count as damage. I compare fractions instead and start `lastHealthPercent` at 1. A first report at full health gives 1 < 1, which is false, so no flash. A first real hit gives something below 1 and does flash. Every later report compares against the stored fraction, so healing, or a second report of the same value, never starts a flash. Comparing fractions also copes with the maximum changing between events, since the percentage is what the vignette shows anyway.

The timer is `damageFlashTimer`. `onHealthChanged` sets it to `damageFlashDuration` on a drop. `Update` counts it down with `Time.deltaTime`, floored at 0. `t` is the remaining time divided by the duration, so colour and intensity both move linearly back to their bases. A second hit during a flash resets the timer to full length. That feels right: repeated hits keep the screen tinted rather than stacking. The colour is lerped with `Color.Lerp` between `baseVignetteColor` and `damageFlashColor`, and written with `vignette.color.Override`, the same Override style the file already uses for intensity and smoothness.

For the inspector I add three serialized fields next to the existing ones. `damageFlashColor` defaults to red. `damageFlashIntensity` is a 0..1 range defaulting to 0.2. `damageFlashDuration` is marked `Min(0)` and defaults to 0.3 seconds. A duration of 0 is the off switch: `onHealthChanged` only arms the timer when the duration is positive. I prefer that to a separate bool, because a zero-length flash means nothing anyway. A designer can still set the duration to 0 in the inspector while a flash is running. So `Update` guards the division and treats a non-positive duration as `t = 0`, which snaps straight back to the bases instead of producing NaN.

Two examples, assuming the default settings. Health goes from 100/100 to 50/100. Today the intensity becomes 0.25, the colour is unchanged, and nothing else happens. With the flash, the intensity is still set to 0.25 by `onHealthChanged`. On the following frames `Update` raises it to just under 0.45 with the colour near full red. About 0.15 seconds later it sits around 0.35 with the colour halfway back. At 0.3 seconds it is 0.25 with the profile colour. Now take a drop from 20/100 to 10/100. The base is 0.45, the flash peaks at 0.65, and the smoothness pulse carries on as before, because it touches only `smoothness`.

Pause and game over need thought. `onGamePaused` only toggles `active`, and I leave it alone. If the game scales time to zero while paused, which is probably the case, `Time.deltaTime` is 0 and the flash simply freezes, then resumes when play does. That is harmless while the vignette is hidden. At game over, `Update` already turns the vignette off every frame. I also cut a running flash there: zero the timer and write back the base colour and base intensity. The profile then isn't left tinted if anything later reads or reactivates it. This only happens while the timer is positive, so it doesn't override every frame.

The flash block sits in the non-game-over branch after the pulse, under the same reasoning as the existing comment. The timer is only armed inside the `vignette != null` check in `onHealthChanged`, so the block never touches a missing vignette. I state that in a comment the way the `lowHealth` branch does. I also extend the file's header comment to mention the flash, so its description of what the class drives stays true.

Nothing outside the class changes. The handler signatures, the public `Instance` and the subscription and unsubscription in `Start` and `OnDestroy` stay the same. Existing scenes pick up the new serialized fields with their defaults, so they will start flashing on damage unless someone sets the duration to 0. That is the point of the request.

A test should pin down several things. A report equal to the previous fraction starts no flash, and neither does an increase. A decrease sets the timer to the configured duration. After the full duration of updates, intensity equals the health-based lerp value and colour equals the profile colour. Halfway through, intensity is the base plus half of `damageFlashIntensity`, clamped at 1. A zero duration never arms the timer. Game over during a flash restores the base colour and intensity.

@@ -2,7 +2,8 @@
  * Drives a URP vignette from player health: it darkens as health falls and, below a threshold, its
  * smoothness pulses every frame. Start reads the Vignette override from the assigned Volume
  * profile and subscribes, through the GameManager, to the player's health changes and to pause.
- * The vignette is turned off while paused and once the game is over.
+ * The vignette is turned off while paused and once the game is over. Any loss of health also
+ * briefly tints and deepens the vignette, fading back to the health-based look.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     [SerializeField] private float lowHealthPulseScale = 1;
 
     private bool lowHealth;
+
+    [SerializeField] private Color damageFlashColor = Color.red;
+    [SerializeField, Range(0, 1)] private float damageFlashIntensity = 0.2f;
+    // A duration of zero turns the damage flash off.
+    [SerializeField, Min(0)] private float damageFlashDuration = 0.3f;
+
+    private Color baseVignetteColor;
+    private float baseVignetteIntensity;
+    private float lastHealthPercent = 1;
+    private float damageFlashTimer;
 
     private GameManager gameManager;
 
@@ -48,6 +59,9 @@
             if (volume.profile.TryGet<Vignette>(out var vig))
             {
                 vignette = vig;
+                // The flash fades back to these values.
+                baseVignetteColor = vignette.color.value;
+                baseVignetteIntensity = vignette.intensity.value;
             }
         }
 
@@ -72,7 +86,16 @@
         if (gameManager.isGameOver())
         {
             if (vignette != null)
+            {
                 vignette.active = false;
+                // Cut a running flash short so the profile is not left tinted.
+                if (damageFlashTimer > 0)
+                {
+                    damageFlashTimer = 0;
+                    vignette.color.Override(baseVignetteColor);
+                    vignette.intensity.Override(baseVignetteIntensity);
+                }
+            }
         }
         else
         {
@@ -88,6 +111,18 @@
                     (lowHealthPulseRange * (float)Math.Abs(Math.Sin(Time.time * lowHealthPulseScale))) + minIntensity;
                 vignette.smoothness.Override(maxIntensity);
             }
+
+            // The flash timer is only started while a vignette exists, so this branch never runs
+            // without one.
+            if (damageFlashTimer > 0)
+            {
+                damageFlashTimer = Mathf.Max(0, damageFlashTimer - Time.deltaTime);
+                // flash runs from 1 at the hit down to 0, where colour and intensity are back at
+                // their bases.
+                float flash = damageFlashDuration > 0 ? damageFlashTimer / damageFlashDuration : 0;
+                vignette.color.Override(Color.Lerp(baseVignetteColor, damageFlashColor, flash));
+                vignette.intensity.Override(Mathf.Clamp01(baseVignetteIntensity + (damageFlashIntensity * flash)));
+            }
         }
     }
 
@@ -100,7 +135,13 @@
             // Intensity runs opposite to health: with the default 0.5 maximum, full health gives
             // 0, half health 0.25 and zero health 0.5.
             var vigIntensity = Mathf.Lerp(maxVignetteIntensity, 0, healthPercent);
+            baseVignetteIntensity = vigIntensity;
             vignette.intensity.Override(vigIntensity);
+            // Only a drop in health flashes; healing or an unchanged report does not. Starting
+            // from 1 means a first report at full health does not flash either.
+            if (healthPercent < lastHealthPercent && damageFlashDuration > 0)
+                damageFlashTimer = damageFlashDuration;
+            lastHealthPercent = healthPercent;
             // With the default 0.25 threshold, 25 of 100 health starts the pulse.
             lowHealth = healthPercent <= lowHealthPulsePercent;
         }
